The plot data window puts every plot of the loaded file in one long read-only grid, and the only way to reach a particular plot is to scroll and read. With a few hundred plots that is slow and easy to get wrong. I want a find box at the top of the window: typing text should show only the plots with a cell containing it, ignoring case. The label should say how many plots are shown out of how many. Escape should clear the box. What is typed should still apply when a new plot file is loaded.

Today `Put_Plots` clears the grid's rows and columns, adds one column per `DataColumn`, adds one row per `DataRow` from its `ItemArray`, and sets `_lbFile` to the file name followed by the plot count, for example "plots.csv  (3 plots)". It returns `dt.Rows.Count`. The grid is read only, users cannot add or delete rows, and nothing else narrows what is shown. So the form's whole job, letting someone look at the plots, stops at dumping them. With a large plot file, finding one plot number or stand name means scrolling and reading.

The simplest narrowing that fits a read-only, unbound grid is to hide rows rather than remove them. `Put_Plots` fills the grid with `Rows.Add(dr.ItemArray)` and does not bind it, so each `DataGridViewRow` can have `Visible` set freely. Hiding keeps every row in the grid, so clearing the find text only has to make them visible again. The grid never has to be refilled, and the table does not have to be kept around.

The other approach the code invites is rebuilding the grid from the `DataTable` with a `DataView` row filter. That would mean storing the table, writing a filter expression per column, and escaping quotes and wildcards in whatever the user types. It also only works if the columns have types that can be compared as text. Plain substring matching over each cell's `ToString()`, with `StringComparison.OrdinalIgnoreCase`, handles every column type the same way and needs none of that. So I am hiding rows.

The window needs a text box and a small "Find:" label in the top strip beside `_lbFile`. That strip is empty on the right: `_lbFile` sits at (12, 9) and the grid starts at y 34. I will place the box at the right edge of the client area and anchor both new controls to Top and Right, while the grid is anchored on all four sides, so they follow the window when it is resized. Both are built in `InitializeComponent` in the same designer style as the rest: creation lines, a commented block per control, and `Controls.Add`. They are public fields with underscore names like `_dgPlots` and `_lbFile`. The box's `TextChanged` handler re-applies the find, and a `KeyDown` handler clears the box on Escape and suppresses the key press so it does not beep.

Filtering and the label go into one method, `Apply_Find`. After a refill the label has to reflect the find text just as it does after a keystroke, and keeping both in one place stops them drifting apart. It needs the file name and the total count, so `Put_Plots` now stores both in private fields and calls `Apply_Find` instead of setting the label itself. The return value stays `dt.Rows.Count`, because the main window may rely on it, so the refill result is unchanged for callers.

The label text with an empty find box must stay exactly what it is now. With plots.csv and 3 rows, the label reads "plots.csv  (3 plots)" under the present lines and still does under the new ones. With "oak" typed and two of the three rows containing "Oak" in some cell, the third row is hidden and the label reads "plots.csv  (2 of 3 plots)". If nothing matches, the grid shows no rows and the label reads "plots.csv  (0 of 3 plots)". The return value is still 3 in every case.

Before any file is loaded, the stored file name is null. Typing in the box then must not replace "No plot file loaded" with a label built from a null name, so `Apply_Find` returns early in that case. The grid has no rows then anyway.

The find text is trimmed, so a stray leading or trailing space does not hide everything, and a box holding only spaces counts as empty. A cell whose value is null shows nothing, so it never matches. A `DBNull` from the item array turns into an empty string and so only matches an empty find, which already shows every row. Matching stops at the first cell that contains the text, so each row costs at most one pass over its cells.

One hazard is the current cell. A `DataGridView` can refuse to hide the row holding the current cell, or leave the selection on a hidden row, so I clear `CurrentCell` before hiding rows. I do that only when the find text is non-empty. An empty find, including the call from `Put_Plots` right after a refill, then leaves the grid's normal current cell where it is, as it does today. After a find is cleared there may be no current cell, which is harmless for a read-only grid.

The find text is kept across refills on purpose. `Put_Plots` clears rows and columns, and the new rows come in visible. `Apply_Find` then hides the non-matching ones and the label shows the "of" form. The main window keeps one instance and only hides it on close, so someone who has typed a plot number will probably expect it to stay applied when the file is reloaded. Escape gives a quick way back to the full list.

Two comments become incomplete and need updating. The header comment describes the window as a grid plus a label, so it gains a sentence about the find box. The comment in `Put_Plots` gives the "plots.csv  (3 plots)" example, which stays true with no find text, and gains the "2 of 3" form for when one is set. `PltData_FormClosing` and `Dispose` are untouched, and the `components` container is still unused by the new controls, since they are disposed through `Controls` as before.

A test should pin down several things. The label and return value for a refill with an empty box must be unchanged. Typing a mixed-case fragment must hide exactly the rows without a matching cell and give the right "n of m" text. Clearing the box, by deleting or by Escape, must bring back every row and the plain label. A refill while a find is set must apply it to the new rows. Typing before any load must leave "No plot file loaded" alone.

@@ -1,7 +1,7 @@
 /*
  * Shows a table of plots in a read-only grid, with a label giving the file name and row count. A
- * close the user asks for only hides the window, so the same instance can be refilled and shown
- * again.
+ * find box hides the rows with no cell containing its text. A close the user asks for only hides
+ * the window, so the same instance can be refilled and shown again.
  */
 using System;
 using System.Data;
@@ -19,12 +19,20 @@
 
     public DataGridView _dgPlots;
     public Label _lbFile;
+    public TextBox _tbFind;
+    public Label _lbFind;
     public System.ComponentModel.Container components;
+
+    // File name and row count of the last table put in the grid; the name is null until one is loaded.
+    private String _sFile;
+    private int _nPlots;
 
     public void InitializeComponent()
     {
         this._dgPlots = new System.Windows.Forms.DataGridView();
         this._lbFile = new System.Windows.Forms.Label();
+        this._tbFind = new System.Windows.Forms.TextBox();
+        this._lbFind = new System.Windows.Forms.Label();
         ((System.ComponentModel.ISupportInitialize)(this._dgPlots)).BeginInit();
         this.SuspendLayout();
         // 
@@ -51,6 +59,26 @@
         this._lbFile.TabIndex = 1;
         this._lbFile.Text = "No plot file loaded";
         // 
+        // _lbFind
+        // 
+        this._lbFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this._lbFind.AutoSize = true;
+        this._lbFind.Location = new System.Drawing.Point(688, 11);
+        this._lbFind.Name = "_lbFind";
+        this._lbFind.Size = new System.Drawing.Size(30, 13);
+        this._lbFind.TabIndex = 2;
+        this._lbFind.Text = "Find:";
+        // 
+        // _tbFind
+        // 
+        this._tbFind.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+        this._tbFind.Location = new System.Drawing.Point(727, 8);
+        this._tbFind.Name = "_tbFind";
+        this._tbFind.Size = new System.Drawing.Size(200, 20);
+        this._tbFind.TabIndex = 3;
+        this._tbFind.TextChanged += new System.EventHandler(this._tbFind_TextChanged);
+        this._tbFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tbFind_KeyDown);
+        // 
         // PltData
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -58,6 +86,8 @@
         this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
         this.ClientSize = new System.Drawing.Size(937, 466);
         this.Controls.Add(this._lbFile);
+        this.Controls.Add(this._lbFind);
+        this.Controls.Add(this._tbFind);
         this.Controls.Add(this._dgPlots);
         this.Name = "PltData";
         this.Text = "Plot Data";
@@ -74,15 +104,66 @@
     {
         // Columns are cleared as well as rows, so a table with a different layout replaces the old
         // one. For example, 3 rows from plots.csv give the label "plots.csv  (3 plots)" and a
-        // return value of 3.
+        // return value of 3. A find text already typed is applied to the new rows; if it matches
+        // 2 of them the label reads "plots.csv  (2 of 3 plots)" and the return value is still 3.
         _dgPlots.Rows.Clear();
         _dgPlots.Columns.Clear();
         foreach (DataColumn dc in dt.Columns)
             _dgPlots.Columns.Add(dc.ColumnName, dc.ColumnName);
         foreach (DataRow dr in dt.Rows)
             _dgPlots.Rows.Add(dr.ItemArray);
-        _lbFile.Text = s_FN + "  (" + dt.Rows.Count + " plots)";
+        _sFile = s_FN;
+        _nPlots = dt.Rows.Count;
+        Apply_Find();
         return dt.Rows.Count;
+    }
+
+    /// <summary>
+    /// Shows only the rows with a cell containing the find text, ignoring case, or every row when
+    /// the text is empty; the label gives the number of plots shown.
+    /// </summary>
+    public void Apply_Find()
+    {
+        if (_sFile == null)
+            return;
+        String s_Find = _tbFind.Text.Trim();
+        // The row holding the current cell cannot always be hidden, so the current cell is dropped.
+        if (s_Find.Length > 0)
+            _dgPlots.CurrentCell = null;
+        int n_Shown = 0;
+        foreach (DataGridViewRow row in _dgPlots.Rows)
+        {
+            bool b_Match = s_Find.Length == 0;
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (b_Match)
+                    break;
+                b_Match = cell.Value != null &&
+                    cell.Value.ToString().IndexOf(s_Find, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            row.Visible = b_Match;
+            if (b_Match)
+                n_Shown++;
+        }
+        if (s_Find.Length == 0)
+            _lbFile.Text = _sFile + "  (" + _nPlots + " plots)";
+        else
+            _lbFile.Text = _sFile + "  (" + n_Shown + " of " + _nPlots + " plots)";
+    }
+
+    public void _tbFind_TextChanged(Object sender, EventArgs e)
+    {
+        Apply_Find();
+    }
+
+    public void _tbFind_KeyDown(Object sender, KeyEventArgs e)
+    {
+        // Escape clears the find text, which shows every row again.
+        if (e.KeyCode == Keys.Escape)
+        {
+            _tbFind.Clear();
+            e.SuppressKeyPress = true;
+        }
     }
 
     public void PltData_FormClosing(Object sender, FormClosingEventArgs e)
